The formatting tests state several rules in their comments that their values do not prove. Seconds are said to be dropped, not rounded, yet the example would read the same either way. The plain validity check is only asked about text it must refuse, and the lone minus is only tried where it is allowed. Appending to a builder is only tried on an empty one. Please pin each of these rules from both sides, and cover number grouping at its boundary, comma input with more values, and dates in the first and last month.

The weak point of these tests is that a number of comments promise more than the asserted values can show. The clearest case is the time formatting. The comment says seconds are dropped, not rounded, and the proof is 9:05:07 giving 09:05. Seven seconds round down to the same minute, so a FormatTime that rounded would pass as well. With 9:05:59 the two readings part: dropping gives 09:05, rounding gives 09:06. That one value turns the comment into a real check.

The same pattern shows in the input checks. The IsValid lines are all Assert.False: "1.234" with 2 decimals, "1.5" with 0, "-1" with 2. An IsValid that returned false for everything would satisfy every one of them. I want the accepting side next to them, close to the limits: "1.23" and "1.2" with 2, "1" with 0, and "1" with 2 to show that the second argument is a ceiling and not a required count. The existing refusals stay, because together the two sides fix where the limit lies.

The lone minus has the opposite gap. It is asserted only with the trailing true, where it passes as text still being typed. Nothing there shows that the flag matters; a version that always let a minus through would go unnoticed. Giving a fresh "-" the same 2, 2, 99 without the flag and expecting false closes that. I use a separate variable because the text goes in by ref and I do not want one call's result to feed the next.

For the comma handling I prefer a theory over more local variables, since every case has the same shape: text in, decimals allowed, text out. It takes ",25", "1,5", "12,75" and the already clean "12.75", so it covers a missing leading zero, a comma after digits and text that needs no repair. Beside the minus I also add ",25" with one decimal, which has to be refused. Without that, repairing the comma could quietly excuse a decimal too many. I do not assert what the text looks like after a refusal, because nothing here promises it.

On the display side, the present lines with limits 2 and 4 show a value padded up to the minimum and one cut to the maximum. The middle is open: 1234.567 has three decimals and should come out as "1 234.567", neither padded to four nor cut to two. Grouping also deserves its edge. 999.0 should give "999.00" with no space, while 999.999 at two decimals rounds up and should give "1 000.00". The second is the interesting one, since a formatter that decided on grouping before rounding could produce "1000.00".

The builder comment speaks of appending to the caller's StringBuilder, but the asserted content is just "1234.5", so the number is the only thing in it. A call that cleared the builder first would give the same string. Rather than change that check, I carry on with the same builder: append "; ", format 1234567.25 with two decimals, and expect "1234.5; 1234567.25". If the text were replaced, only the last number would remain, and the seven digits also confirm that no space creeps in on larger values.

The numeric date asserted beside the times falls in March 2024. I add a small theory with 31 January 2024 and 1 December 2009, each checked in the month-name form and the numeric form. These are the two ends of the month range, where an index that is off by one tends to show. The year 2009 matters too: its last two digits are 09, so a year cut by arithmetic without padding would print 9 instead of 09. The expected month texts are ":shortjan" and ":shortdec"; they assume the dictionary keys use three-letter English month names, which is probably so but needs checking against the helper on the first run.

Two more times round this out. 23:59:59 should read 23:59, which settles both the 24-hour clock and the dropped seconds at the end of the day, and five minutes past midnight with seconds should read 00:05:00, so an hour of zero still takes two digits. I leave spans of a day or more alone, because these lines give no rule for them and I would only be guessing.

All of this stays in tests and touches no formatter. Every check already present keeps its value. If one of the new expectations fails, that is something to look at in the formatter or in the stated rule, not a reason to weaken the case.

@@ -21,6 +21,11 @@
             Assert.Equal("1 234 567.89", 1234567.891.FormatNumberWithSpaces(2));
             Assert.Equal("1 234.50", 1234.5.FormatNumberWithSpaces(2, 4));   // minimum 2 decimals
             Assert.Equal("1 234.5679", 1234.56789.FormatNumberWithSpaces(2, 4)); // at most 4
+            // Between the two limits the value keeps exactly the decimals it has.
+            Assert.Equal("1 234.567", 1234.567.FormatNumberWithSpaces(2, 4));
+            // Grouping starts at the fourth digit, also when only rounding carries into it.
+            Assert.Equal("999.00", 999.0.FormatNumberWithSpaces(2));
+            Assert.Equal("1 000.00", 999.999.FormatNumberWithSpaces(2));
             Assert.Equal("", 0.0.FormatNumberWithSpaces(2));                  // zero is blank
             // With true as the third argument, zero prints as 0.00 instead of blank.
             Assert.Equal("0.00", 0.0.FormatNumberWithSpaces(2, 0, true));
@@ -32,6 +37,10 @@
             // comes out ungrouped.
             NumberFormatter.FormatNumberWithoutSpaces(builder, 1234.5, 1);
             Assert.Equal("1234.5", builder.ToString());
+            // What the builder already holds stays in front of the next number.
+            builder.Append("; ");
+            NumberFormatter.FormatNumberWithoutSpaces(builder, 1234567.25, 2);
+            Assert.Equal("1234.5; 1234567.25", builder.ToString());
         }
 
         [Fact]
@@ -46,6 +55,12 @@
             Assert.False(NumberFormatter.IsValid("1.234", 2));  // too many decimals
             Assert.False(NumberFormatter.IsValid("1.5", 0));    // integers only
             Assert.False(NumberFormatter.IsValid("-1", 2));     // no sign unless asked
+            // The accepting side of the same limits: the second argument is the most decimals
+            // allowed, not a number of decimals required.
+            Assert.True(NumberFormatter.IsValid("1.23", 2));
+            Assert.True(NumberFormatter.IsValid("1.2", 2));
+            Assert.True(NumberFormatter.IsValid("1", 2));
+            Assert.True(NumberFormatter.IsValid("1", 0));
 
             string big = "100";
             // With the same arguments, 100 is rejected and 99.99 accepted; a lone minus passes
@@ -55,6 +70,23 @@
             Assert.True(NumberFormatter.FixAndValidate(ref edge, 2, 2, 99));
             string minus = "-";
             Assert.True(NumberFormatter.FixAndValidate(ref minus, 2, 2, 99, true)); // still typing
+            string finished = "-";
+            Assert.False(NumberFormatter.FixAndValidate(ref finished, 2, 2, 99)); // no number yet
+
+            // Repairing the comma does not excuse a decimal too many.
+            string tooFine = ",25";
+            Assert.False(NumberFormatter.FixAndValidate(ref tooFine, 1));
+        }
+
+        [Theory]
+        [InlineData(",25", 2, "0.25")]
+        [InlineData("1,5", 1, "1.5")]
+        [InlineData("12,75", 2, "12.75")]
+        [InlineData("12.75", 2, "12.75")] // nothing to fix
+        public void CommasBecomePointsAndCleanTextIsLeftAlone(string typed, int decimals, string expected)
+        {
+            Assert.True(NumberFormatter.FixAndValidate(ref typed, decimals));
+            Assert.Equal(expected, typed);
         }
 
         [Fact]
@@ -71,6 +103,20 @@
             // The seconds are dropped, not rounded: 9:05:07 gives 09:05.
             Assert.Equal("09:05", new TimeSpan(9, 5, 7).FormatTime());
             Assert.Equal("09:05:07", new TimeSpan(9, 5, 7).FormatTimeWithSeconds());
+            // 59 seconds would round up to the next minute, so these show the dropping.
+            Assert.Equal("09:05", new TimeSpan(9, 5, 59).FormatTime());
+            Assert.Equal("23:59", new TimeSpan(23, 59, 59).FormatTime());
+            Assert.Equal("00:05:00", new TimeSpan(0, 5, 0).FormatTimeWithSeconds());
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 31, "31 :shortjan 2024", "31.01.24")]
+        [InlineData(2009, 12, 1, "1 :shortdec 2009", "01.12.09")] // the short year keeps its zero
+        public void FirstAndLastMonthAreNamedAndNumbered(int year, int month, int day, string named, string numeric)
+        {
+            var date = new DateTime(year, month, day);
+            Assert.Equal(named, date.FormatShortDate());
+            Assert.Equal(numeric, DateTimeHelper.FormatShortDateNumeric(date));
         }
     }
 }
